Loading a server configuration waits for every candidate address when none gives a useful answer, so one silent address can hold the caller far longer than it can afford. Let callers optionally limit the total wait, then get the best answer so far, or null if none arrived. Without a limit, nothing changes.

LoadConfig blocks on task.Wait() until the search ends, and the search loops for as long as pending holds more probes than the table value. Each pass awaits Task.WhenAny(pending) with nothing else to wake it, so the loop is only as quick as its slowest probe whenever no earlier one qualifies. The fallback in firstResult may be ready early, yet the caller gets it only after the last candidate has answered or failed.

I want the limit to cover the whole search, not each probe. A per-probe limit would have to live in the request, whose own timing rules I would have to check, while the caller cares about the total. Putting a timeout on task.Wait() is tempting, but it would lose the fallback, which is local to the async method, and leave the probes running. So I start one Task.Delay ahead of the loop and race it against the pending probes in each pass. SearchTimeout is a settable property that starts out infinite, so the constructor keeps its shape and existing callers wait exactly as they do now.

Take two addresses where the first gives a non-qualifying answer after 1 second and the second stays silent for 60. At present the caller waits about 60 seconds. With SearchTimeout at 5 seconds, the delay wins the second pass, AbortRequests is called and the first answer comes back after about 5. If both stay silent, the result at 5 seconds is null, which LoadConfig can already return when a probe throws; its comment has to mention the new cause. As before, a fallback carries no Addresses.

If a probe and the deadline are both complete when a pass begins, the probe is listed first in WhenAny and wins, so a ready answer is not thrown away. A probe that has not yet registered its request when time runs out probably escapes the abort and finishes unobserved; that still has to be checked, but it costs the caller no time. A negative span other than the infinite one makes Task.Delay throw inside the try, so it ends as a traced error and null. Tests should pin down the fallback at the deadline, null with no answer, a qualifying answer before the deadline, and the unlimited default.

@@ -42,13 +42,26 @@
             get { return this.logRpcContents; }
         }
 
+        TimeSpan searchTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time one load waits for its probes before it settles for the fallback result,
+        /// or null if no probe has finished. Infinite by default.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return this.searchTimeout; }
+            set { this.searchTimeout = value; }
+        }
+
         public LoadResult LoadConfig(ServerLoginInfo loginInfo)
         {
             Trace.Instance.TraceInformation(string.Format(Strings.ReadString(100740), this.loaderId), new object[ConstantTable.GetValue(25221)]);
             // Clearing first limits AbortRequests to the probes started by this load.
             this.requests.Clear();
             Task<LoadResult> task = this.LoadConfigAsync(loginInfo, this.loaderId);
-            // Blocks the caller until the search ends; the result is null if a probe threw.
+            // Blocks the caller until the search ends; the result is null if a probe threw or if
+            // SearchTimeout ran out before any probe finished.
             task.Wait();
             Trace.Instance.TraceInformation(string.Format(Strings.ReadString(100791), this.loaderId), new object[ConstantTable.GetValue(25225)]);
             return task.Result;
@@ -92,11 +105,19 @@
             LoadResult firstResult = null;
             try
             {
+                // One deadline covers the whole search, not each pass.
+                Task deadline = Task.Delay(this.SearchTimeout);
                 while (pending.Count > ConstantTable.GetValue(51822))
                 {
                     // WhenAny yields whichever probe completes first; removing it lets the next
                     // pass wait only on the rest.
-                    var finished = await Task.WhenAny(pending);
+                    Task<Task<LoadResult>> next = Task.WhenAny(pending);
+                    if (await Task.WhenAny(next, deadline) == deadline)
+                    {
+                        this.AbortRequests();
+                        break;
+                    }
+                    var finished = await next;
                     pending.Remove(finished);
                     // Awaiting a finished task rethrows its exception, which the catch below turns
                     // into a null result.
@@ -122,7 +143,7 @@
                 Trace.Instance.TraceError(ex);
                 return null;
             }
-            // Reached only when no probe qualified; the fallback has no Addresses filled in.
+            // Reached only when no probe qualified in time; the fallback has no Addresses filled in.
             return firstResult;
         }
 
